Twilio answers a send in two shapes. A created message carries a sid and a textual status such as "queued", while a refusal carries a numeric HTTP status. We read the status only as an HTTP code, so a message that is on its way can come back as Failed, and callers may send it twice. A message that Twilio has created but already marked as failed should come back as Failed, with its sid as Reference and no DeliveredOn. Failure details should also include Twilio's numeric error code when there is one. Otherwise, refusals should be reported as they are today.

The decision about a send rests on `TwilioSmsResult`, which has three properties: `Sid`, `Status` and `Message`. `Status` is typed as `HttpStatusCode`. That fits the body Twilio returns when it refuses a request, where `status` is a number such as 400. It does not fit the body Twilio returns when it creates a message, because there `status` is a word describing the message, such as "queued" or "failed".

System.Text.Json reads an enum from a number by default and throws a `JsonException` when it meets a word. So for the body `{"sid":"SM1","status":"queued"}`, `PostAsync<TwilioSmsResult>` most likely throws before the sid check runs. Exceptions in this class are logged and reported as Failed, so a message that Twilio is about to deliver reaches the caller as a failure without a `Reference`. A caller that retries on failure then sends the same text twice. A string enum converter inside the HTTP client would not help much, since `HttpStatusCode` has no member called "queued". I still have to check how that client configures its serializer and whether it handles conversion errors itself.

There is a second gap behind the first. The branch on `response.Sid` treats any sid as acceptance and sets `DeliveredOn`. A sid only says that Twilio has created a message resource. The resource can already have the status "failed" or "undelivered", with the cause in `error_code` and `error_message`, and none of that is looked at. Making the status readable without also using it would turn a false failure into a possible false success, so both belong in the same piece of work.

The property has to accept both shapes, so I make `Status` a `JsonElement` and derive two typed views from it. `MessageStatus` returns the text when the element is a string and null otherwise. `HttpStatus` returns the number as an `HttpStatusCode` when the element is a number that fits an int, and the default value otherwise. Checking `ValueKind` first matters, because `TryGetInt32` and `GetString` throw when called on an element of the wrong kind. An absent `status` leaves the element undefined, which also falls through to null and the default value, so a body without a status still gives the zero `HttpStatusCode` that it gives now.

I considered typing `Status` as a string. That would move the same problem to the refusal body, because System.Text.Json does not read a JSON number into a string by default. Two separate result records would need to know which shape is coming before the body is parsed, and a single `PostAsync<TwilioSmsResult>` call does not offer that. A custom converter would work, but it is more machinery than one private record needs. The derived properties are marked with `JsonIgnore`, so they take no part in the JSON mapping.

For a created message, `HasFailed` is true for "failed", "undelivered" and "canceled". I list the final bad states instead of the good ones on purpose. Twilio has several states that mean the message is still moving, and if it introduces another, treating an unknown word as accepted keeps today's rule for a sid. The opposite default would bring back the false failures that I want to remove.

When `HasFailed` is true, the result is Failed and carries an `Error`. `Reference` is assigned before the check, so the caller keeps the sid and can look the message up at Twilio. `DeliveredOn` is not set on this path. The title is `error_message` when Twilio sends one, and otherwise a short text built from the status. For the HTTP status I use `BadGateway`: the request itself was well received and the provider failed afterwards, so neither a success code nor `BadRequest` would describe it.

With the new lines, the "queued" body from above gives a `MessageStatus` of "queued" and `HasFailed` false, so the caller gets `Reference` "SM1" and a `DeliveredOn`. The body `{"sid":"SM2","status":"failed","error_code":30008,"error_message":null}` gives Failed with `Reference` "SM2", the title "Twilio reported the message as failed", and a detail ending in " and Twilio code: 30008".

The refusal path keeps its title, status and leading detail text. For `{"code":21211,"message":"Invalid number","status":400}`, the present lines produce the title "Invalid number" and `BadRequest`, and the new lines produce the same two values. What changes is the end of `Detail`, which gains " and Twilio code: 21211". The number is worth having because Twilio documents its errors by code. `CodeNote` takes `error_code` first and `code` second, and it is empty when neither is present, so a refusal without a code keeps exactly the detail it has now.

For callers, the signature of `Send` is the same and the vendor is still registered as an `ISmsVendor`. The communication test that calls `Send` with a null sender compiles as before. What they will notice is that accepted messages are no longer reported as Failed, that a created but failed message is, and that failure details can be longer. Code that compares `Detail` as a whole string would be affected, which I think is unlikely but should be checked.

Tests should feed fixed response bodies through the HTTP client. One with a sid and "queued" should give the reference and a `DeliveredOn`. One with a sid and "undelivered" should give Failed, the reference and no `DeliveredOn`. One refusal with a numeric status should keep its title and status and show the code, and another without a code should keep the old detail. A sid with an unfamiliar status word should count as accepted, so that this choice is fixed on purpose.

@@ -3,10 +3,12 @@
  * lists the recipient's country. SmsService parses the number to find that country. The chosen
  * profile's key is both the account segment of the URL and, with its secret, the Basic
  * credentials. The message is posted as form fields, and the outcome comes back as an
- * ActionDelivery copy; errors are logged and reported as Failed.
+ * ActionDelivery copy. A refused request and a message that Twilio has created but already given
+ * up on are reported as Failed; errors are logged and reported as Failed.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using galneTra.Communication.Standard.Defs;
 using galneTra.Communication.Standard.Settings;
@@ -35,6 +37,11 @@
   /// </summary>
   public SmsProvider Vendor => SmsProvider.Twilio;
 
+  /// <summary>
+  /// Sends one message and reports what Twilio made of it. An accepted message has its sid as
+  /// Reference and a DeliveredOn. A message that was created but has already failed is Failed and
+  /// keeps its sid as Reference. A refused request is Failed and has no Reference.
+  /// </summary>
   public async Task<ActionDelivery> Send(string number, string? from, string body, CancellationToken cancellation)
   {
     var dispatchDelivery = new ActionDelivery
@@ -63,11 +70,25 @@
       .WithHeader("Authorization", "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(smsProfileSetting.Key + ":" + smsProfileSetting.Secret)))
       .WithFormFields(("To", number), ("From", from ?? smsProfileSetting.From), ("Body", body)).With(cancellation).PostAsync<TwilioSmsResult>(string.Empty);
 
-      // Any returned sid counts as acceptance; the copy adds DeliveredOn but leaves State at
-      // Delivering.
+      // A sid means that Twilio created the message. Unless its status is already a final bad one,
+      // it counts as accepted; the copy adds DeliveredOn but leaves State at Delivering.
       if (response.Sid is not null)
       {
         dispatchDelivery.Reference = response.Sid;
+        if (response.HasFailed)
+        {
+          // The request went through and the provider failed afterwards, hence BadGateway.
+          return dispatchDelivery with
+          {
+            State = ActionState.Failed,
+            Error = new Error
+            {
+              Title = response.ErrorMessage ?? $"Twilio reported the message as {response.MessageStatus}",
+              Detail = $"Failed to send SMS to {number} from {from} with body: {body}{response.CodeNote}",
+              Status = HttpStatusCode.BadGateway
+            }
+          };
+        }
         return dispatchDelivery with
         {
           DeliveredOn = DateTimeOffset.UtcNow
@@ -75,8 +96,8 @@
       }
       else
       {
-        // Title and Status come from Twilio's message and status fields.
-        return dispatchDelivery with { State = ActionState.Failed, Error = new Error { Title = response.Message, Detail = $"Failed to send SMS to {number} from {from} with body: {body}", Status = response.Status } };
+        // Title and Status come from Twilio's message and status fields; Detail ends with its code.
+        return dispatchDelivery with { State = ActionState.Failed, Error = new Error { Title = response.Message, Detail = $"Failed to send SMS to {number} from {from} with body: {body}{response.CodeNote}", Status = response.HttpStatus } };
       }
     }
     catch (Exception ex)
@@ -86,14 +107,39 @@
     }
   }
 
+  /// <summary>
+  /// Covers both bodies Twilio answers with. A created message has sid, a textual status such as
+  /// "queued", error_code and error_message. A refusal has code, message and a numeric HTTP status.
+  /// </summary>
   private record TwilioSmsResult
   {
     [JsonPropertyName("sid")]
     public string? Sid { get; set; }
+    // Text or number, depending on the body; read it through MessageStatus or HttpStatus.
     [JsonPropertyName("status")]
-    public HttpStatusCode Status { get; set; }
+    public JsonElement Status { get; set; }
     [JsonPropertyName("message")]
     public string? Message { get; set; }
+    [JsonPropertyName("code")]
+    public int? Code { get; set; }
+    [JsonPropertyName("error_code")]
+    public int? ErrorCode { get; set; }
+    [JsonPropertyName("error_message")]
+    public string? ErrorMessage { get; set; }
+
+    [JsonIgnore]
+    public string? MessageStatus => Status.ValueKind == JsonValueKind.String ? Status.GetString() : null;
+
+    [JsonIgnore]
+    public HttpStatusCode HttpStatus => Status.ValueKind == JsonValueKind.Number && Status.TryGetInt32(out var status) ? (HttpStatusCode)status : default;
+
+    // Only the final bad states are listed, so an unknown status still counts as accepted.
+    [JsonIgnore]
+    public bool HasFailed => MessageStatus is "failed" or "undelivered" or "canceled";
+
+    // Empty when Twilio gives no code.
+    [JsonIgnore]
+    public string CodeNote => (ErrorCode ?? Code) is int code ? $" and Twilio code: {code}" : string.Empty;
   }
 
   /// <summary>
